Importing several pictures or videos in quick succession can lose media. Ids are the current time to the millisecond, so two imports in the same millisecond share an id. A second picture then overwrites the first on disk, and a second video is never copied but points at the first one's file. Lookups by id cannot tell such items apart. A failed import also leaves things behind: a half-written picture, a cover without its video, or a source picture kept locked.

Every import should get an id no other item or file uses, and ids should still sort by creation time. A failed import should leave nothing on disk. Covers left behind by earlier interrupted imports should be cleared when the folders are scanned.

Today getMediaId formats DateTime.Now as "yyyyMMddHHmmssfff" and returns it. Its own comment admits that two calls in the same millisecond return the same id. Nothing else guards against that. CreateImageItem builds the new path from that id plus the source extension and saves over whatever is there. CreateVideoItem writes the cover to id + ".png", then skips the copy when a file with the target name already exists and returns an item pointing at it. Two videos imported at 2024-05-01 10:20:30.123 both get id 20240501102030123. The second cover lands on the first cover's path. ffmpeg is started without an overwrite flag, so it probably either waits for an answer or refuses and exits nonzero. The second video is then never copied, and its item plays the first video. Two pictures with the same extension in that millisecond end with one file on disk and two items naming it.

Duplicate ids also break lookups. Elsewhere in the program an item's media is found with ImageList.Find and VideoList.Find on Id. Find returns the first match, so a clash silently resolves to the wrong media. RemoveImageById and RemoveVideoById have the same weakness. The root cause is id allocation, so that is where I fix it, rather than in each consumer.

I keep the id format. The file names are the stored form of the id, and Init derives ids from them on every scan. The seventeen-digit timestamp also gives the creation-time sort that the comment promises. So the allocator still produces such a timestamp, but it remembers the last one handed out. When the clock has not moved past it, the allocator moves one millisecond beyond it. It then checks the candidate against both lists and against files named id.* in both folders, and steps forward a millisecond at a time until the id is free.

DateTime.Now carries ticks below the millisecond. Comparing raw times would let 10:20:30.1233 count as later than 10:20:30.1231 while both format to the same id. So the current time is first truncated to whole milliseconds. If the clock goes backwards, for example after a manual correction, the rule still issues ids after the last one, so the order within a run holds.

The allocation runs under a private lock. The check of the last time and its update must not interleave between two threads that import at once. This is part of making the id unique, not general thread hardening: the lists themselves stay as they are.

I considered a random suffix or a counter appended to the id. I rejected both. They change the stored name format and the length of ids that other parts of the program may rely on, and a suffix breaks nothing only if every reader tolerates it. Moving forward one millisecond keeps every id a valid timestamp. The only cost is that a burst of imports gets ids a few milliseconds ahead of the wall clock, which is harmless.

Checking the folders as well as the lists matters. A file can sit on disk without a list entry: a picture created but not yet passed to AddImage, an item dropped by RemoveImageById, or a leftover cover. An id that only avoided the lists could still land on such a file. The check uses Directory.GetFiles with the pattern id + ".*", which covers every extension for that id in one call per folder.

With a unique id, the video path cannot already be taken by our own imports, so the skip-if-exists branch goes. It was what made a clash point at another file. Before writing anything, CreateVideoItem now verifies that neither the cover path nor the video path exists, and throws an IOException naming the id if one does. That covers something outside the program dropping a file there between allocation and use. Failing loudly is better than adopting that file, and because the check comes before the cleanup block, nothing belonging to someone else gets deleted. CopyTo is called without overwrite, so a file that appears even later makes it throw rather than replace.

Failed imports need cleanup. ExtractFirstFrame throws InvalidOperationException when ffmpeg exits nonzero and may leave a partial PNG. CopyTo can fail partway or for lack of space. Either way, the cover and the target video are ours, because their names were just allocated. The catch deletes both quietly and rethrows the original exception, so callers see the same exceptions as today. CreateImageItem gets the same treatment around CropToSquare. A picture that fails to decode or save leaves no half-written file behind for the next scan to list.

The quiet delete is a small private helper that swallows IOException and UnauthorizedAccessException. A cleanup failure must not hide the real error being rethrown. File.Delete already tolerates a missing file, so deleting a path never written costs nothing.

CropToSquare today disposes the source image and the cropped bitmap only at the end. If DrawImage or Save throws, the source stays locked until the finalizer runs. The user then cannot move or delete the file they tried to import, and a retry of the same import fails. I restructure it with using blocks for the image and the bitmap. The crop arithmetic, the unscaled DrawImage and saving with RawFormat stay exactly as they are, along with their explanatory comments. For example, 1920×1080 still gives side 1080 at x = 420, y = 0, and 101×100 still gives x = 0. Only the comment about the lock until Dispose changes to say the lock is released even on failure.

Interrupted imports from before this change, or a RemoveVideo whose video delete threw after the list update, can leave PNG covers in the video folder with no video of the same name. Init ignores them today, and they hold ids the allocator must step around. After building VideoList, Init now walks the folder again. It deletes any file whose lower-cased extension is ".png" and whose name matches no listed video id, using the quiet helper so a locked file cannot make construction of the single instance throw. I compare extensions in code rather than with a "*.png" search pattern. That pattern can also match longer extensions that start with png. The cover's id variable gets its own name so it reads apart from the id used in the video loop.

Callers see these differences. Ids from rapid imports now differ: the second of the two videos above gets 20240501102030124 and its own copied file and cover. CreateVideoItem throws where it used to quietly reuse an existing file. Failed creates leave no files, and unmatched covers vanish on the next scan. Everything else stays as it was. Add and Remove still update the lists and raise MediaChangeEvent in the same order, and ids found by a rescan still equal the file names.

A test should pin the core promises. Calling CreateImageItem twice in a tight loop on the same source gives two distinct ids, ascending, both seventeen digits, with two files on disk. CreateVideoItem with an ffmpeg failure, such as a non-video input, rethrows and leaves no PNG and no copied file. A crop of an unreadable picture leaves the source deletable straight afterwards. A stray id.png with no video is gone after Init, while a cover with its video stays.

@@ -1,11 +1,12 @@
 /*
  * Keeps the program's pictures and videos in media/image and media/video under the program folder,
  * with in-memory lists rebuilt by scanning those folders. Each new file gets an id from the
- * current time down to the millisecond. Pictures are cropped to a centred square and saved; videos
- * are copied and get a PNG cover taken from their first frame by a bundled ffmpeg. The Create
- * methods only write files, and the Add and Remove methods update the lists and raise
- * MediaChangeEvent. There is one instance, built lazily, and it scans both folders when it is
- * built.
+ * current time down to the millisecond, moved forward when needed so that no two items or files
+ * ever share one. Pictures are cropped to a centred square and saved; videos are copied and get a
+ * PNG cover taken from their first frame by a bundled ffmpeg. The Create methods only write files
+ * and remove what they wrote when they fail, and the Add and Remove methods update the lists and
+ * raise MediaChangeEvent. There is one instance, built lazily, and it scans both folders when it
+ * is built, clearing covers whose video is gone.
  */
 using MiteRex.Model.Media;
 using System;
@@ -23,6 +24,10 @@
         List<ImageItem> _imageList;
         List<VideoItem> _videoList;
 
+        // 编号分配锁, 保证同一毫秒内的多次调用得到不同编号
+        private readonly object _idLock = new object();
+        private DateTime _lastIdTime = DateTime.MinValue;
+
         /// <summary>
         /// Lazy builds the single instance on the first access to Instance, only once even across
         /// threads, and that construction scans both media folders.
@@ -46,8 +51,59 @@
         private string getMediaId()
         {
             // Seventeen digits from the year down to the millisecond, so file names sort by
-            // creation time; two calls in the same millisecond return the same id.
-            return DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // creation time. An id is never handed out twice: when the clock has not moved past
+            // the last id, or a list item or file already uses the id, the time is pushed forward
+            // one millisecond at a time until the id is free.
+            lock (_idLock)
+            {
+                DateTime now = DateTime.Now;
+                // Ticks below the millisecond are dropped, so that two times that format to the
+                // same id also compare as equal.
+                DateTime candidate = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMillisecond, now.Kind);
+                if (candidate <= _lastIdTime)
+                    candidate = _lastIdTime.AddMilliseconds(1);
+                string id = candidate.ToString("yyyyMMddHHmmssfff");
+                while (isMediaIdInUse(id))
+                {
+                    candidate = candidate.AddMilliseconds(1);
+                    id = candidate.ToString("yyyyMMddHHmmssfff");
+                }
+                _lastIdTime = candidate;
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// 判断编号是否已被列表或本地文件占用
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool isMediaIdInUse(string id)
+        {
+            if (ImageList.Exists(t => t.Id == id) || VideoList.Exists(t => t.Id == id))
+                return true;
+            // Files count too, since a created item may not be in a list yet and a leftover
+            // file would otherwise be overwritten.
+            return Directory.GetFiles(getImageFolder(), id + ".*").Length > 0
+                || Directory.GetFiles(getVideoFolder(), id + ".*").Length > 0;
+        }
+
+        /// <summary>
+        /// 删除文件, 失败时忽略, 用于清理不完整的文件
+        /// </summary>
+        /// <param name="path"></param>
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -91,6 +147,17 @@
                     });
                 }
             }
+            // A cover whose video is gone is a leftover of an interrupted import or removal; it
+            // is deleted so it does not pile up. A file that cannot be deleted is left for the
+            // next scan rather than failing it.
+            foreach (FileInfo file in videoDi.GetFiles())
+            {
+                if (file.Extension.ToLower() != ".png")
+                    continue;
+                string coverId = Path.GetFileNameWithoutExtension(file.Name);
+                if (!VideoList.Exists(t => t.Id == coverId))
+                    deleteQuietly(file.FullName);
+            }
         }
 
         /// <summary>
@@ -105,7 +172,17 @@
             // The saved copy keeps the source extension. The new item is not in ImageList, and no
             // event fires, until it is passed to AddImage.
             string newPath= Path.Combine(getImageFolder(), id + imageFile.Extension);
-            CropToSquare(imageFile.FullName, newPath);
+            try
+            {
+                CropToSquare(imageFile.FullName, newPath);
+            }
+            catch
+            {
+                // A failed crop must not leave a half-written picture behind, or the next scan
+                // would list it.
+                deleteQuietly(newPath);
+                throw;
+            }
             return new ImageItem
             {
                 FilePath = newPath,
@@ -124,16 +201,29 @@
 
             //保存视频封面
             string coverPath= Path.Combine(getVideoFolder(), id + ".png");
-            // The cover is taken from the source file before the copy and written next to where
-            // the copied video will go.
-            CreateVideoCover(videoFile, coverPath);
-
-            //复制视频
             string newFilePath = Path.Combine(getVideoFolder(), id + videoFile.Extension);
-            // If a file with this name already exists, the copy is skipped and the item points to
-            // that existing file.
-            if (!File.Exists(newFilePath))
+            // The id is free, so neither path is in use; should a file appear there anyway, it is
+            // left alone and the import fails rather than pointing at it.
+            if (File.Exists(newFilePath) || File.Exists(coverPath))
+                throw new IOException("media id already in use: " + id);
+            try
+            {
+                // The cover is taken from the source file before the copy and written next to
+                // where the copied video will go.
+                CreateVideoCover(videoFile, coverPath);
+
+                //复制视频
+                // CopyTo does not overwrite, so the item always points at its own copy.
                 videoFile.CopyTo(newFilePath);
+            }
+            catch
+            {
+                // Both paths belong to this import, so a failure removes the cover and any
+                // partial copy before the error is passed on.
+                deleteQuietly(coverPath);
+                deleteQuietly(newFilePath);
+                throw;
+            }
             return new VideoItem
             {
                 FilePath = newFilePath,
@@ -218,38 +308,37 @@
         /// <param name="savePath"></param>
         public void CropToSquare(string imagePath, string savePath)
         {
-            // FromFile keeps the source file locked until the Dispose call below.
-            System.Drawing.Image image = System.Drawing.Image.FromFile(imagePath);
-
-            // For example, a 1920×1080 picture gives a side of 1080, x = 420 and y = 0, so the
-            // middle 1080×1080 block is kept. With an odd difference, such as 101×100, integer
-            // division gives x = 0 and the extra column is cut from the right.
-            int minSideLength = Math.Min(image.Width, image.Height);
-            int x = (image.Width - minSideLength) / 2;
-            int y = (image.Height - minSideLength) / 2;
-            System.Drawing.Rectangle cropRectangle = new System.Drawing.Rectangle(x, y, minSideLength, minSideLength);
-
-            System.Drawing.Bitmap croppedImage = new System.Drawing.Bitmap(minSideLength, minSideLength);
-
-            using (System.Drawing.Graphics graphics =
-                System.Drawing.Graphics.FromImage(croppedImage))
-            {
-                // The source rectangle maps onto the whole new bitmap at the same size, so pixels
-                // are copied without scaling.
-                graphics.DrawImage(image,
-                    new System.Drawing.Rectangle(0, 0,
-                        minSideLength, minSideLength), cropRectangle,
-                    System.Drawing.GraphicsUnit.Pixel);
-            }
-            // RawFormat carries the source's encoding, so a PNG stays PNG and a JPEG stays JPEG
-            // whatever extension the save path has.
-            ImageFormat format = image.RawFormat;
-            // 保存图像
-            croppedImage.Save(savePath, format);
-
-            // 释放资源
-            image.Dispose();
-            croppedImage.Dispose();
+            // FromFile keeps the source file locked until the image is disposed; the using blocks
+            // release it, and the cropped bitmap, even when drawing or saving throws.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(imagePath))
+            {
+                // For example, a 1920×1080 picture gives a side of 1080, x = 420 and y = 0, so the
+                // middle 1080×1080 block is kept. With an odd difference, such as 101×100, integer
+                // division gives x = 0 and the extra column is cut from the right.
+                int minSideLength = Math.Min(image.Width, image.Height);
+                int x = (image.Width - minSideLength) / 2;
+                int y = (image.Height - minSideLength) / 2;
+                System.Drawing.Rectangle cropRectangle = new System.Drawing.Rectangle(x, y, minSideLength, minSideLength);
+
+                using (System.Drawing.Bitmap croppedImage = new System.Drawing.Bitmap(minSideLength, minSideLength))
+                {
+                    using (System.Drawing.Graphics graphics =
+                        System.Drawing.Graphics.FromImage(croppedImage))
+                    {
+                        // The source rectangle maps onto the whole new bitmap at the same size, so
+                        // pixels are copied without scaling.
+                        graphics.DrawImage(image,
+                            new System.Drawing.Rectangle(0, 0,
+                                minSideLength, minSideLength), cropRectangle,
+                            System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    // RawFormat carries the source's encoding, so a PNG stays PNG and a JPEG stays
+                    // JPEG whatever extension the save path has.
+                    ImageFormat format = image.RawFormat;
+                    // 保存图像
+                    croppedImage.Save(savePath, format);
+                }
+            }
         }
 
         /// <summary>
